When a tutorial chase check fails, the report is unhelpful. xUnit says the line was not found and prints only the first few of the hundreds of trace lines. Those early lines are never the car positions or tutorial messages being checked. A failing check should show what was traced for the same event instead, such as the car's actual position or the message at another frame. Then a moved frame or value can be diagnosed without rerunning the scene by hand.

The tutorial test plays its script through SceneRun.Play. It then checks eight exact lines with Assert.Contains(expected, trace). Those lines are a frame number right-aligned in five characters, a space, then the event, for example "  160 show Car: position (-9.0, 0.5, -45.8) ...". The whole line must match. When a swipe moves the car a little less, or a message lands one frame late, the assertion fails with a generic "item not found in collection". xUnit probably prints only the head of the collection. In a 650-frame run that head is early frames, so the line that shows what actually happened never appears in the report.

What the maintainer wants to know is what was traced for the same event. Since every line has the same six-character prefix, the event part is simply the text from index 6 on. Events that carry a value put it after a colon or an equals sign, as in "show Car: position ..." and "show FL.Transform.localScale = ...". Events without a value, like "active TutorialEndWindow true" or "load level Scene01", have neither. So I take the event text up to its first ':' or '=' as a key. On failure I list every traced line whose event starts with that key. For "show Car: ..." this gives all three Car snapshots. For "text TutorialMessage: Swipe Right" it gives every tutorial message with its frame. For "load level Scene01" it gives the same load at whatever frame it really happened, or says that no such line was traced at all.

I could wrap each Assert.Contains in a custom message. But Assert.Contains for collections has no message overload, and repeating the search logic eight times would be worse. A small private static helper at the top of the class keeps each check to one line. The tutorial test's checks switch to it one for one, with the same expected strings. Nothing is loosened: the helper returns only when trace.Contains(expected) is true, exactly as before, and otherwise fails through Assert.True(false, message). I use an ordinal StartsWith so the match does not depend on culture. The expected strings are compared the same way they always were. If an expected string were ever shorter than the prefix, the whole string serves as the event so the helper cannot throw on Substring.

Example: suppose the car reaches only x = -8.9 by frame 160. Today the failure names the missing line and shows unrelated early trace lines. With the helper, the message reads "Expected trace line "  160 show Car: position (-9.0, ...)" (of N lines); traced instead:" followed by the 110, 160 and 220 Car lines, so the -8.9 is right there. Suppose instead the end window opened at 451. The key is the whole "active TutorialEndWindow true", and the report lists " 451 active TutorialEndWindow true".

The other tests can adopt the helper later. Converting the tutorial test first covers the checks that most often depend on exact positions. A future check worth pinning would be that a deliberately wrong frame produces the "traced instead" listing. The helper's own behaviour follows directly from its few lines.

@@ -14,6 +14,28 @@
 /// </summary>
 public class ChaseLevelTests
 {
+    /// <summary>
+    /// Asserts that the trace holds the expected line. When it does not, the failure lists the
+    /// traced lines for the same event (the text before any ':' or '='), so a frame or value that
+    /// moved shows what was seen instead of only the head of the trace.
+    /// </summary>
+    static void AssertTraced(List<string> trace, string expected)
+    {
+        if (trace.Contains(expected))
+            return;
+        string evt = expected.Length > 6 ? expected.Substring(6) : expected;
+        int cut = evt.IndexOfAny(new[] { ':', '=' });
+        string key = cut > 0 ? evt.Substring(0, cut) : evt;
+        var seen = new List<string>();
+        foreach (string line in trace)
+            if (line.Length > 6 && line.Substring(6).StartsWith(key, System.StringComparison.Ordinal))
+                seen.Add(line);
+        string found = seen.Count == 0
+            ? "no line for that event was traced"
+            : "traced instead:\n" + string.Join("\n", seen);
+        Assert.True(false, "Expected trace line \"" + expected + "\" (of " + trace.Count + " lines); " + found);
+    }
+
     /// <summary>
     /// The coin trigger follows ten frames, and the eight collide lines come two per frame over
     /// frames 1020 to 1023. The test expects the Target's crash on the frame after the last pair,
@@ -304,13 +326,13 @@
         // by frame 240. GoUp, sent after frame 350, leads to the end window at 450 and to Scene01
         // 150 frames later.
         List<string> trace = SceneRun.Play(Tutorial);
-        Assert.Contains("  101 text TutorialMessage: Swipe Right", trace);
-        Assert.Contains("  110 show Car: position (0.0, 0.5, -4.1) rotation (0.0, 0.0, 0.0) active true", trace);
-        Assert.Contains("  160 show Car: position (-9.0, 0.5, -45.8) rotation (0.0, 0.0, 0.0) active true", trace);
-        Assert.Contains("  220 show Car: position (-0.1, 0.5, -88.5) rotation (0.0, 0.0, 0.0) active true", trace);
-        Assert.Contains("  240 show FL.Transform.localScale = (0.5, 0.5, 0.5)", trace);
-        Assert.Contains("  341 text TutorialMessage: Swipe Up", trace);
-        Assert.Contains("  450 active TutorialEndWindow true", trace);
-        Assert.Contains("  600 load level Scene01", trace);
+        AssertTraced(trace, "  101 text TutorialMessage: Swipe Right");
+        AssertTraced(trace, "  110 show Car: position (0.0, 0.5, -4.1) rotation (0.0, 0.0, 0.0) active true");
+        AssertTraced(trace, "  160 show Car: position (-9.0, 0.5, -45.8) rotation (0.0, 0.0, 0.0) active true");
+        AssertTraced(trace, "  220 show Car: position (-0.1, 0.5, -88.5) rotation (0.0, 0.0, 0.0) active true");
+        AssertTraced(trace, "  240 show FL.Transform.localScale = (0.5, 0.5, 0.5)");
+        AssertTraced(trace, "  341 text TutorialMessage: Swipe Up");
+        AssertTraced(trace, "  450 active TutorialEndWindow true");
+        AssertTraced(trace, "  600 load level Scene01");
     }
 }
